When an AUTOSAR file holds bad crypto service needs, the errors do not say enough to find the fault. A rejected maximum key length is reported without the rejected text or its place in the file. The format errors say only that a text node or an end element was expected, never what was there instead, and most do not name the element being read. Each message should identify the offending content, and a length rejected during reading should also give line and position when the reader knows them. What is accepted, and the exception type for a bad length, must stay the same.

The setter for MaximumKeyLength throws AutosarArgumentOutOfRangeException with a message built from ElementPath and a fixed sentence. The value that failed is in scope at that moment and is simply not used. Someone reading the message learns which property complained, but not whether the text was a word, a negative number or an empty string.

The gap matters most when a file is being read. The reader assigns the content of MAXIMUM-KEY-LENGTH through the property, so the same message comes out, and nothing in it points back at the XML. I know that the service dependency class creates this object with the parameterless constructor and then calls ReadFromXml on it. With no parent given at that point, ElementPath probably says little about where the object sits, so line and position are the dependable clue.

The format errors have a related weakness. The text check is the same for SHORT-NAME, CATEGORY and MAXIMUM-KEY-LENGTH, and all three report "Text node expected." without saying which of them was being read. The ANNOTATIONS check does name its element, but not the node it met. The closing check says "EndElement node expected." and nothing else, although the usual cause is a child that is unknown or out of order, and that child is the current node.

For the length I want one place that checks, throws and stores, used by both the setter and the reader. The setter has no reader at hand, so it cannot know a position, while ReadFromXml can. AssignMaximumKeyLength therefore takes the value and a piece of location text, which the setter leaves empty. The other route is to keep the property assignment and catch the exception in ReadFromXml in order to throw a richer one. That would either lose the first stack trace or depend on a constructor taking an inner exception, which I would have to check for. A shared method throws once, with the same type as today.

The position has to be taken before ReadContentAsString, because that call moves the reader past the text. Asking afterwards would give the place of the end tag. IXmlLineInfo from System.Xml supplies the numbers, but not every XmlReader implements it, and one that does can still answer false from HasLineInfo. In both cases the location text is empty and the message ends after the rejected value, which is better than printing a line zero.

Take a text of abc starting at line 40, position 25, and assume the positive integer check refuses it, as it should. Today the message ends at ".MaximumKeyLength is invalid or out of range." With the new lines the same sentence is followed by "Rejected value: 'abc' at line 40, position 25." Assigning abc from code gives the same ending without the location. I keep the existing sentence intact at the front, so anything that looks for that wording still finds it.

Quotes around the value are deliberate. A start tag followed directly by an end tag passes the node check and reaches the length check as an empty string, and if that is refused, two quotes with nothing between them show the cause at once. A null assigned from code is written as the bare word null when the check refuses it, so it cannot be confused with an empty string or with the four-letter text. Whether null is accepted remains the decision of CheckPositiveIntegerFacets, exactly as now.

For the format errors, DescribeNode gives the node type plus the local name when there is one. Suppose ANNOTATIONS comes after MAXIMUM-KEY-LENGTH. The closing check now says only "EndElement node expected."; with the new lines it says "EndElement node expected, found Element 'ANNOTATIONS'." A CATEGORY that contains a child element FOO goes from "Text node expected." to "Text node expected for 'CATEGORY', found Element 'FOO'." I do not add line numbers to these, because HandleXmlFormatError already receives the reader and probably reports the position itself; that is worth confirming.

None of the conditions change, so every document that reads cleanly today still does, and a rejected length still leaves the previous value in the field because the check stays ahead of the assignment. The visible difference is message text. The opening comment credits the setter alone with the check, which stops being accurate, so it has to be reworded, as does the comment beside the assignment in the reader.

Tests should pin the exception type and the rejected text for an assignment from code, and check that the earlier value survives. For reading, one case should use a reader with line information and assert the position of the text rather than of the end tag, and another a reader without it, asserting that no location appears. A misplaced ANNOTATIONS and a nested element inside SHORT-NAME cover the two kinds of format message.

@@ -1,8 +1,9 @@
 /*
  * Describes crypto service needs: an identifiable AUTOSAR element whose only own data is an
  * optional maximum key length kept as text, converted to and from XML. Every assignment of the
- * length passes through the setter's positive integer check, including when ReadFromXml fills it.
- * Bad input from a file therefore raises AutosarArgumentOutOfRangeException during parsing.
+ * length passes through the same positive integer check, including when ReadFromXml fills it.
+ * Bad input from a file therefore raises AutosarArgumentOutOfRangeException during parsing, with
+ * the rejected text and, if the reader knows it, the line and position.
  * AcceptVisitor walks only the inherited descriptive children. The reader takes the common
  * identifiable children in fixed order before MAXIMUM-KEY-LENGTH, then requires the closing tag.
  */
@@ -53,12 +54,24 @@
             
             set
             {
-                // The check runs before the field is assigned, so a rejected value leaves the
-                // previous one in place.
-                if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
-                    throw new AutosarArgumentOutOfRangeException("The value for property " + ElementPath + ".MaximumKeyLength is invalid or out of range.");
-                _maximumKeyLength = value;
-            }
+                AssignMaximumKeyLength(value, string.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Checks and stores the length for both the setter and ReadFromXml. The location is put
+        /// behind the rejected value in the exception message and is empty outside of parsing.
+        /// </summary>
+        private void AssignMaximumKeyLength(string value, string location)
+        {
+            // The check runs before the field is assigned, so a rejected value leaves the
+            // previous one in place.
+            if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
+            {
+                string rejected = value == null ? "null" : "'" + value + "'";
+                throw new AutosarArgumentOutOfRangeException("The value for property " + ElementPath + ".MaximumKeyLength is invalid or out of range. Rejected value: " + rejected + location + ".");
+            }
+            _maximumKeyLength = value;
         }
         #endregion
         #region Visitor interface
@@ -186,7 +199,7 @@
                     // An end tag is let through, so an element with a start and end tag and
                     // nothing between is not treated as an error.
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected for 'SHORT-NAME', found " + DescribeNode(xmlReader) + ".");
                     ShortName = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
@@ -218,7 +231,7 @@
                 {
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected for 'CATEGORY', found " + DescribeNode(xmlReader) + ".");
                     Category = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
@@ -263,7 +276,7 @@
                     
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS', found " + DescribeNode(xmlReader) + ".");
                     }
                 }
                 // Moves past either the self-closed ANNOTATIONS tag or its end tag.
@@ -279,20 +292,44 @@
                 {
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    // Assigning through the property applies the same positive integer check. Text
-                    // that the check rejects throws here and stops the read.
-                    MaximumKeyLength = xmlReader.ReadContentAsString();
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected for 'MAXIMUM-KEY-LENGTH', found " + DescribeNode(xmlReader) + ".");
+                    // The same positive integer check as in the property setter applies. Text that
+                    // the check rejects throws here and stops the read. The location is taken
+                    // first, since reading the content moves the reader past the text.
+                    string location = DescribeLocation(xmlReader);
+                    AssignMaximumKeyLength(xmlReader.ReadContentAsString(), location);
                 }
                 xmlReader.Read();
             }
             // The reader should now be on this element's end tag if all children came in the
             // expected order. For example, ANNOTATIONS placed after MAXIMUM-KEY-LENGTH is still
-            // pending when this check runs and is reported.
+            // pending when this check runs and is reported by name.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected, found " + DescribeNode(xmlReader) + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Names the current node for error messages: its type, and its local name if it has one.
+        /// </summary>
+        private static string DescribeNode(XmlReader xmlReader)
+        {
+            if (string.IsNullOrEmpty(xmlReader.LocalName))
+                return xmlReader.NodeType.ToString();
+            return xmlReader.NodeType.ToString() + " '" + xmlReader.LocalName + "'";
+        }
+        
+        /// <summary>
+        /// Gives the reader's line and position for error messages, or an empty string if the
+        /// reader does not track them.
+        /// </summary>
+        private static string DescribeLocation(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
         }
         #endregion
     }
